The reel controller sets its opening look only once, inside Start. It whitens the fruit icons and reel sprites, darkens the nudge images, feature trail and most buttons, hides the reel highlights and trail-held text, dims the bonus fruit images and sets the auto-nudge label. That code is mixed into the component lookups, so nothing can bring the display back to that state once features and flashes have recoloured it. Other scripts should be able to restore the opening look at any time, and doing so must be safe even if Start has not run yet.

Start does two jobs at once. Each fixed-bound loop looks up a component from an inspector GameObject and then, in the same body, gives that component its starting colour. reelHighlight gets alphaFull, nudgesImage and featureTrail get redDark, the six SpriteRenderer arrays get white, cashTrailImage gets redLight, and every bonusFruitImage gets SetTransparency(0.2f). Outside the loops, Start calls FruitsWhite right after the thirty fruit Images are cached, writes "AUTO\nNUDGE" into the auto-nudge label, hides the trail-held text, colours nine buttons and colours the two outlines.

Because the look is tied to the lookups, it can only happen once. Running Start again is not an option, since it would repeat every GetComponent call, reload the high score and reset the super-hold state. So after a feature or a long run of flashing, the display has no single way back to how it first appeared. Other scripts already fix small parts by hand. One feature script rewrites the auto-nudge label to "AUTO\nNUDGE" itself. That is the sign of a missing operation, not something each caller should copy.

I plan to split Start into two phases. Start keeps every lookup, the camera clear flags, the high-score load and the super-hold defaults. All of the colouring, the FruitsWhite call and the label text move into one public method that restores the opening look. Start calls that method as its last step, once every component is cached. Other scripts can call the same method later. It needs a name other scripts can use, and I am calling it RestoreOpeningLook.

The alternative is a separate reset helper that copies the colour assignments and leaves Start untouched. I rejected it because the two would drift apart. The next time someone changes a starting colour, they would have to change it in two places. With one method, Start is simply the first caller.

The new method iterates over the cached arrays with Length instead of the literal bounds 9, 5, 26, 11, 13 and 10. Start still allocates those arrays at exactly those sizes, so the loops cover the same indices. The inspector-length requirement stays where it was, in Start's lookups, and the header comment about fixed-bound loops stays accurate for Start.

The method reads private component fields that exist only after Start has filled them. If another script calls it during its own Awake, or in a Start that runs earlier in the frame, it would hit null arrays. So I add a private bool that Start sets just before it calls the method, and the method returns at once while the flag is false. That early return loses nothing, because Start applies the look itself a moment later. The check exists only because the method is now public, so it is part of this feature rather than a general guard.

The cash-trail loop has an oddity I want to keep exactly. It calls cashTrailImage[0].SetTransparency(0) on every pass, not cashTrailImage[i]. The first image ends up redLight with transparency 0, and images 1 to 12 stay plain redLight. SetTransparency probably only changes alpha, so calling it once would likely be equivalent. I am not relying on that: the loop body moves across unchanged, with its comment, so the result is the same as today.

Ordering needs some thought. FruitsWhite used to run right after the fruit Images were cached, before the buttons and arrays were looked up. Now it runs at the very end of Start. FruitsWhite lives elsewhere in the partial class and probably touches only the thirty fruit Images, which are all cached by then. The other assignments each target a different object, so their relative order does not change the final colours. The label text is set after autoNudgeButtonText is fetched either way.

Callers keep working. The public autoNudgeButtonText field is still reassigned from its GameObject in Start. A script that writes "AUTO\nNUDGE" into it directly still compiles and behaves the same. The lcdText, addToBank, reel1 and reel2 members that tests read are untouched. Nothing observable at startup changes either: by the first Update every object has the colour or alpha it had before. The only new behaviour is the public method itself.

Here is one example. Suppose some flash code has set trailHeldText to (1, 1, 1, 1) and left the third nudge image lit. Today there is no call that undoes this: trailHeldText stays visible until some other path changes it, and nudgesImage[2] keeps its lit colour. After the change, a call to RestoreOpeningLook sets trailHeldText to alphaFull, which is (1, 1, 1, 0), and sets nudgesImage[2] back to redDark, which is (0.6, 0, 0). The reel outline returns to yellow (1, 1, 0) and the hi/lo outline to redLight (1, 0, 0).

A second example covers a script that calls RestoreOpeningLook during its own Awake. The flag is still false, so the call returns without touching reelHighlight or any other null array. When Start later runs, it sets the flag and applies the full look. The visible result is the same as if the early call had never happened.

The method does not reset any game state: holds, timers, super-hold positions and the trail counters stay where they are. A caller that restores the look in the middle of a spin would have its colours overwritten by the next flash tick. That is acceptable, because the method is meant for moments such as a new game or returning from a feature. The start and streak buttons still keep the colours they were given in the scene, as Start did before.

Several comments now describe Start as the place that applies colours: the file header, the redDarkish, alphaFull and trail-held text summaries, and the comments inside the loops. All of them need to name the new method instead. The comment claiming the streak button is cached after every colour assignment becomes false, so it goes. The comment on the label text moves with the assignment.

A test should do three things. First, check that after Start the highlights and trail-held text have alpha 0, the nudge images are redDark and the label reads "AUTO\nNUDGE". Second, recolour a few of those objects, call RestoreOpeningLook, and check that each is back to its opening value, with cash-trail image 0 still transparent and the others redLight. Third, call the method on a fresh component before Start and check that it neither throws nor changes anything.

@@ -3,8 +3,10 @@
  * GameObjects wired in the Unity inspector into the Image, Text, Button, SpriteRenderer, Canvas
  * and Camera components the class works with. Most inspector fields come in pairs, a public
  * GameObject and a private component cached from it, so Start must have run before any code uses
- * the private half. Start also sets the opening look: reel sprites white, most buttons and nudge
- * images dark red, highlights and trail-held text given a zero-alpha color. Its fixed-bound loops
+ * the private half. Start only caches in its loops and then applies the opening look through
+ * RestoreOpeningLook, which other scripts may call again later to return the display to it: reel
+ * sprites white, most buttons and nudge images dark red, highlights and trail-held text given a
+ * zero-alpha color, and the auto-nudge label reset. Start's fixed-bound loops
  * require each inspector array to hold at least as many entries as the bound, or indexing throws.
  */
 using UnityEngine;
@@ -56,16 +58,17 @@
 	private Color blueLight = new Color(0f,0.7f,1f);
 	private Color skyBlue = new Color(0f,1f,1f);
 	/// <summary>
-	/// Despite its name, this has red 0.8 and blue 1 with no green, which renders as violet; Start
-	/// gives it to the add-plays and options buttons.
+	/// Despite its name, this has red 0.8 and blue 1 with no green, which renders as violet;
+	/// RestoreOpeningLook gives it to the add-plays and options buttons.
 	/// </summary>
 	private Color redDarkish = new Color(0.8f, 0f , 1f);
 	private Color redLight = new Color(1f,0,0f);
 	private Color redDark = new Color(0.6f, 0f , 0f);
 	private Color black = new Color(0,0,0);
 	/// <summary>
-	/// Alpha is 0, so anything given this color is invisible while keeping white RGB; Start applies
-	/// it to the nine reel highlights and the trail-held text so they begin hidden.
+	/// Alpha is 0, so anything given this color is invisible while keeping white RGB;
+	/// RestoreOpeningLook applies it to the nine reel highlights and the trail-held text so they
+	/// begin hidden and are hidden again whenever the opening look is restored.
 	/// </summary>
 	private Color alphaFull = new Color(1,1,1,0);
 	private Color white = new Color(1,1,1,1);
@@ -271,7 +274,8 @@
 	public GameObject[] NudgesImage;
 	private UnityEngine.UI.Image[] nudgesImage;
 	/// <summary>
-	/// Trail-held text starts transparent because Start assigns alphaFull to it.
+	/// Trail-held text starts transparent because RestoreOpeningLook, called at the end of Start,
+	/// assigns alphaFull to it.
 	/// </summary>
 	public GameObject TrailHeldText;
 	private Text trailHeldText;
@@ -542,6 +546,90 @@
 
 
 	/// <summary>
+	/// Set by Start once every component is cached; until then RestoreOpeningLook has nothing to
+	/// color and returns at once.
+	/// </summary>
+	private bool componentsCached;
+
+	/// <summary>
+	/// Puts the display back to its opening look: fruit icons through FruitsWhite, the two-line
+	/// auto-nudge label, reel icons and reel sprites white, the reel highlights and trail-held text
+	/// hidden with alphaFull, the nudge images, nudge title and feature trail dark red, the cash
+	/// trail redLight with its first image made transparent, the bonus fruit images at 0.2
+	/// transparency, the button colors and both outlines. Start calls it last; other scripts may
+	/// call it again at any time. Called before Start it does nothing, since Start applies the
+	/// look itself once every component is cached. Game state such as holds and timers is left as
+	/// it is.
+	/// </summary>
+	public void RestoreOpeningLook () {
+		if (!componentsCached) {
+			return;
+		}
+		FruitsWhite ();
+		// The newline splits the label over two lines, AUTO above NUDGE.
+		autoNudgeButtonText.text = "AUTO\nNUDGE";
+		for (int i = 0; i < reelHighlight.Length; i ++) {
+			reelHighlight[i].color = alphaFull;
+		}
+		// The title uses the same redDark as the five nudge images.
+		for (int i = 0; i < nudgesImage.Length; i ++) {
+			nudgesImage[i].color = redDark;
+		}
+		nudgesTitleImage.color = redDark;
+		for (int i = 0; i < reel1Icon.Length; i ++) {
+			reel1Icon[i].color = white;
+		}
+		for (int i = 0; i < reel2Icon.Length; i ++) {
+			reel2Icon[i].color = white;
+		}
+		for (int i = 0; i < reel3Icon.Length; i ++) {
+			reel3Icon[i].color = white;
+		}
+		for (int i = 0; i < reel1Fruits.Length; i ++) {
+			reel1Fruits[i].color = white;
+		}
+		for (int i = 0; i < reel2Fruits.Length; i ++) {
+			reel2Fruits[i].color = white;
+		}
+		for (int i = 0; i < reel3Fruits.Length; i ++) {
+			reel3Fruits[i].color = white;
+		}
+		// Eleven feature-trail images, all starting dark red.
+		for (int i = 0; i < featureTrail.Length; i ++) {
+			featureTrail[i].color = redDark;
+		}
+		//TRAIL HELD TEXT
+		trailHeldText.color = alphaFull;
+		// Thirteen cash-trail images are each colored redLight.
+		for (int i = 0; i < cashTrailImage.Length; i ++) {
+			cashTrailImage[i].color = redLight;
+			// Inside the loop this targets index 0 on every pass, so the first image always gets
+			// SetTransparency(0) after its redLight color, while indices 1 to 12 keep plain
+			// redLight.
+			cashTrailImage[0].SetTransparency(0);
+		}
+		// Every one of the ten bonus fruit images gets SetTransparency with 0.2.
+		for (int i = 0; i < bonusFruitImage.Length; i ++) {
+			bonusFruitImage[i].SetTransparency(0.2f);
+		}
+		// The add-plays and options buttons get the violet redDarkish; the hold, collect,
+		// auto-nudge, hi and lo buttons get redDark; the start and streak button colors are left
+		// as they are.
+		addPlaysButton.image.color = redDarkish;
+		optionsButton.image.color = redDarkish;
+		hold1Button.image.color = redDark;
+		hold2Button.image.color = redDark;
+		hold3Button.image.color = redDark;
+		collectButton.image.color = redDark;
+		autoNudgeButton.image.color = redDark;
+		hiButton.image.color = redDark;
+		loButton.image.color = redDark;
+		// The reel outline is yellow and the hi/lo outline pure red.
+		reelOutline.color = yellow;
+		hiloOutline.color = redLight;
+	}
+
+	/// <summary>
 	/// Unity calls Start once, before this behaviour's first Update, so every GetComponent lookup
 	/// below finishes before frame logic runs; each referenced GameObject must be assigned in the
 	/// inspector, or the lookup throws on a null reference.
@@ -579,8 +667,7 @@
 		diamond1 = Diamond1.GetComponent<Image> ();
 		diamond2 = Diamond2.GetComponent<Image> ();
 		diamond3 = Diamond3.GetComponent<Image> ();
-		// Called only after all thirty fruit icon Images are cached.
-		FruitsWhite ();
+		// The fruit icons are whitened by RestoreOpeningLook at the end of Start.
 		
 		//SUPER HOLD VARS
 		superHoldPos1 = 1;
@@ -616,8 +703,6 @@
 		lcdText = LCDText.GetComponent<Text> ();
 		//NUDGE STUFF
 		autoNudgeButtonText = AutoNudgeButtonText.GetComponent<Text> ();
-		// The newline splits the label over two lines, AUTO above NUDGE.
-		autoNudgeButtonText.text = "AUTO\nNUDGE";
 		//ADS
 		rateMyAppCanvas = RateMyAppCanvas.GetComponent<Canvas>();
 		addPlaysButton = AddPlaysButton.GetComponent<Button> ();
@@ -633,18 +718,14 @@
 		// here.
 		for (int i = 0; i < 9; i ++) {
 			reelHighlight[i] = ReelHighlight[i].GetComponent<UnityEngine.UI.Image> ();
-			reelHighlight[i].color = alphaFull;
 		}
 		nudgesImage = new UnityEngine.UI.Image[5];
 		for (int i = 0; i < 5; i ++) {
 			nudgesImage[i] = NudgesImage[i].GetComponent<UnityEngine.UI.Image> ();
-			nudgesImage[i].color = redDark;
-		}			
-		// The title uses the same redDark as the five nudge images. Right after this, the saved
-		// high score is loaded; PlayerPrefs.GetFloat returns 0 when no HighScore key exists, so a
-		// first run starts from 0.
+		}
+		// Right after the title image is cached, the saved high score is loaded;
+		// PlayerPrefs.GetFloat returns 0 when no HighScore key exists, so a first run starts from 0.
 		nudgesTitleImage = NudgesTitleImage.GetComponent<UnityEngine.UI.Image> ();
-		nudgesTitleImage.color = redDark;
 		//GET HIGH SCORE
 		GameControllerScript.highScore = PlayerPrefs.GetFloat ("HighScore");
 		
@@ -653,90 +734,59 @@
 		reel1Icon = new SpriteRenderer[26];
 		for (int i = 0; i < 26; i ++) {
 			reel1Icon[i] = Reel1Icon[i].GetComponent<SpriteRenderer> ();
-			reel1Icon[i].color = white;
 		}
 		reel2Icon = new SpriteRenderer[26];
 		for (int i = 0; i < 26; i ++) {
 			reel2Icon[i] = Reel2Icon[i].GetComponent<SpriteRenderer> ();
-			reel2Icon[i].color = white;
 		}
 		reel3Icon = new SpriteRenderer[26];
 		for (int i = 0; i < 26; i ++) {
 			reel3Icon[i] = Reel3Icon[i].GetComponent<SpriteRenderer> ();
-			reel3Icon[i].color = white;
 		}
 		//LOAD THE FRUIT STATE ARRAYS
 		reel1Fruits = new SpriteRenderer[26];
 		for (int i = 0; i < 26; i ++) {
 			reel1Fruits[i] = reel1[i].GetComponent<SpriteRenderer> ();
-			reel1Fruits[i].color = white;
 		}
 		
 		reel2Fruits = new SpriteRenderer[26];
 		for (int i = 0; i < 26; i ++) {
 			reel2Fruits[i] = reel2[i].GetComponent<SpriteRenderer> ();
-			reel2Fruits[i].color = white;
 		}
 		
 		reel3Fruits = new SpriteRenderer[26];
 		for (int i = 0; i < 26; i ++) {
 			reel3Fruits[i] = reel3[i].GetComponent<SpriteRenderer> ();
-			reel3Fruits[i].color = white;
-		}
-		
-		// Eleven feature-trail images, all starting dark red.
+		}
+		
+		// Eleven feature-trail images.
 		featureTrail = new UnityEngine.UI.Image[11];
 		for (int i = 0; i < 11; i ++) {
 			featureTrail[i] = FeatureTrail[i].GetComponent<UnityEngine.UI.Image> ();
-			featureTrail[i].color = redDark;
-		}
-		//TRAIL HELD TEXT
-		trailHeldText.color = alphaFull;
-		
-		// Thirteen cash-trail images are each colored redLight.
+		}
+		
+		// Thirteen cash-trail images.
 		cashTrailImage = new UnityEngine.UI.Image[13];
 		for (int i = 0; i < 13; i ++) {
 			cashTrailImage[i] = CashTrail[i].GetComponent<UnityEngine.UI.Image> ();
-			cashTrailImage[i].color = redLight;
-			// Inside the loop this targets index 0 on every pass, so the first image always gets
-			// SetTransparency(0) after its redLight color, while indices 1 to 12 keep plain
-			// redLight.
-			cashTrailImage[0].SetTransparency(0);
 		}
 		
 		bonusFruitImage = new UnityEngine.UI.Image[10];
 		for (int i = 0; i < 10; i ++) {
 			bonusFruitImage[i] = BonusFruitImage[i].GetComponent<UnityEngine.UI.Image> ();
-			// Every one of the ten bonus fruit images gets SetTransparency with 0.2.
-			bonusFruitImage[i].SetTransparency(0.2f);
-		}
-		//buttons - colors
+		}
 		hiloText = HiLoText.GetComponent<Text> ();
-		
-		// The add-plays and options buttons get the violet redDarkish; the hold, collect,
-		// auto-nudge, hi and lo buttons get redDark; the start and streak button colors are left
-		// as they are.
-		addPlaysButton.image.color = redDarkish;
-		optionsButton.image.color = redDarkish;
-		hold1Button.image.color = redDark;
-		hold2Button.image.color = redDark;
-		hold3Button.image.color = redDark;
-		collectButton.image.color = redDark;
-		autoNudgeButton.image.color = redDark;
-		hiButton.image.color = redDark;
-		loButton.image.color = redDark;
 		
 		//CENTRE REEL DECAL
 		reelOutline = ReelOutline.GetComponent<UnityEngine.UI.Image> ();
 		hiloOutline = HiLoOutline.GetComponent<UnityEngine.UI.Image> ();
-		// The reel outline is yellow and the hi/lo outline pure red.
-		reelOutline.color = yellow;
-		hiloOutline.color = redLight;
 		cashFlashText1 = CashFlashText1.GetComponent<Text> ();
 		cashFlashText2 = CashFlashText2.GetComponent<Text> ();
 		cashFlashText3 = CashFlashText3.GetComponent<Text> ();
-		// The streak button is cached last, after every color assignment above.
 		streakButton = StreakButton.GetComponent<Button> ();
+		// Every component is cached now, so the opening look can be applied.
+		componentsCached = true;
+		RestoreOpeningLook ();
 		
 		
 	}
